In GlobalFogControl, each of the three extra character lights is described by four separate arrays: default colors, default directions, and shader property IDs for direction and color. They are declared in two places, filled by two passes in Start and matched up by index every frame, with the slot count repeated as a bare 3. Changing a slot's default means following all of them. Please bring what belongs to a character light slot together so that it can be read and changed in one place. The property names and the values reaching the shaders must stay exactly as they are.

A character light slot has four facts attached to it: the ID of its color property, the ID of its direction property, a default color and a default direction. Today these live in _hashExtraCharacterLightsColor, _hashExtraCharacterLightsDir, _defaultCharacterLightColors and _defaultCharacterLightDir. Nothing in the declarations ties them together except that each has a length of 3 and that index i is meant to be the same slot in all of them.

The filling is split as well. In Start, a loop builds the names _charLight0Dir through _charLight2Color and stores their IDs, then the light-probe IDs are looked up, and only after that do six assignments set the default colors and directions. The consumer in DoNormalFog reads all four arrays plus _extraCharacterLight with one index. To answer what slot 1 sends when it is empty, I have to visit every one of those places, and a wrong index in any of them compiles without complaint.

The per-frame loop also writes the same pair of properties in two branches. One branch sends the assigned light's color and negated forward, the other sends the defaults, and both repeat the SetGlobalColor and SetGlobalVector calls with the same IDs. The only real difference between the branches is which values are chosen, so the choice and the writing can be separated.

I want one small private type that holds the four facts and knows how to write them. CharacterLightSlot takes an index, a default color and a default direction, looks up both property IDs from the index and normalizes the direction. Its Write method takes the light for that slot, starts from the defaults, replaces them if a light is present, and then sends the color and the direction once each. The component keeps a single array, _characterLightSlots, in place of four.

A lighter option is to keep the arrays and only tidy the loop, for instance by choosing the color and direction before one shared pair of writes. That removes the repeated calls, but it leaves the index bookkeeping and the split setup, which is the larger nuisance. Moving the defaults into a field initializer is another idea, but the constructor calls Shader.PropertyToID, and I prefer to leave that call in Start, where the neighboring IDs are obtained.

I choose a struct over a class because of what an unfilled slot looks like. Start is a coroutine and may not have reached this code when the first per-frame write happens; whether that occurs depends on code around it, but I should assume it can. The present arrays then hold zero IDs, a zero color and a zero direction. An array of structs holds exactly the same zeros, whereas an array of class instances could hold null and make that early write throw.

There is one Unity detail that I want to respect. When scripts reload in the editor, Unity carries private fields across the reload if their types are serializable, and int, Color and Vector3 arrays qualify. A custom struct qualifies only if it is marked. Since the class runs in edit mode and Start probably does not run again after such a reload, losing the slots would leave zero IDs until the scene is reopened. So the struct is marked Serializable, with public, non-readonly fields, and this needs the System namespace imported.

Marking the type does not put anything new into saved scenes. The array field itself stays private and has no SerializeField attribute, just like the two default arrays it replaces, so it is neither stored with the component nor shown in the normal inspector. The serialized field _extraCharacterLight, which does hold references assigned in scenes, keeps its name, type and length.

Take an empty slot 0. Under the present lines, Start stores the color (.4, .2, .08, 1) and the normalized form of (.5, .5, 1), about (0.408, 0.408, 0.816), and the else branch sends them to _charLight0Color and _charLight0Dir. Under the new lines, the constructor receives the same color and the same raw vector with index 0, normalizes it to the same direction, and Write(null) sends both to the same two properties.

Now take slot 1 with a white light of intensity 2 whose forward is (0, -1, 0). At present the color is assembled from the linear red, green and blue with alpha 1, giving (1, 1, 1, 1), and the direction is the negated forward, (0, 1, 0). In Write, the whole linear color is taken and its alpha is then set to 1, so the result is again (1, 1, 1, 1), and the direction is again (0, 1, 0). The intensity of 2 goes nowhere in either case, and I keep the comment that says so.

The bounds need care. The loop runs while i is below 3 and below _extraCharacterLight.Length. I replace the literal with _characterLightSlots.Length, which is 3, and keep the second condition. With an inspector array of two entries, the third pair of properties is still left untouched, and a fourth entry is still ignored. Filling the third pair with defaults when the array is short might look sensible, but it would change what the shaders see, so it does not belong here.

A destroyed light behaves as before too. The present test compares a Light reference with null, which goes through Unity's overloaded operator, so a destroyed light counts as missing. The parameter of Write is typed as Light, so its comparison uses the same operator and such a slot falls back to its defaults. The order of the two writes, color first and direction second, is also kept.

Nothing outside the class should notice. The four arrays are private, and so are the new type and array. Other code that I know of reads and sets the fog, sky and horizon colors and the god-ray amount, or takes the static Instance, and none of that is involved. The comments move with the facts they describe: the note about default directions not being negated sits beside DefaultDir, and the one about normalization stays next to the vectors in Start.

If I write a test for this, it should pin the global values after a frame, once Start has finished. With all three slots empty, it should read the six _charLight properties and compare them with the defaults, including alpha 1 for slot 2, whose color is given with only three components. With one light assigned, that slot should carry the linear color at alpha 1 and the reversed forward while the others keep their defaults. A two-entry array should leave a previously set _charLight2Color unchanged.

@@ -11,6 +11,7 @@
 using Playful.SuperLucky.Camera;
 using Playful.SuperLucky.Effects;
 using Playful.Unity.Debug;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -24,6 +25,55 @@
     public class GlobalFogControl : MonoBehaviour
     {
         /// <summary>
+        /// Holds the IDs of _charLight{index}Color and _charLight{index}Dir, and the values sent to
+        /// them when no light is assigned. It is serializable so that filled slots survive a script
+        /// reload in the editor.
+        /// </summary>
+        [Serializable]
+        private struct CharacterLightSlot
+        {
+            public int ColorId;
+            public int DirId;
+            public Color DefaultColor;
+
+            /// <summary>
+            /// Already in the form sent to the shader, so it is not negated the way real light
+            /// directions are.
+            /// </summary>
+            public Vector3 DefaultDir;
+
+            public CharacterLightSlot(int index, Color defaultColor, Vector3 defaultDir)
+            {
+                ColorId = Shader.PropertyToID("_charLight" + index + "Color");
+                DirId = Shader.PropertyToID("_charLight" + index + "Dir");
+                DefaultColor = defaultColor;
+                DefaultDir = Vector3.Normalize(defaultDir);
+            }
+
+            /// <summary>
+            /// Sends the light's color and direction, or the default values when light is null.
+            /// </summary>
+            public void Write(Light light)
+            {
+                Color color = DefaultColor;
+                Vector3 dir = DefaultDir;
+
+                if (light != null)
+                {
+                    // Alpha is fixed at 1, so the light's intensity is not passed to the shader.
+                    color = light.color.linear;
+                    color.a = 1.0f;
+                    // The negated forward is the direction toward the light, unlike _SunDir, which
+                    // receives the forward direction itself.
+                    dir = -light.transform.forward;
+                }
+
+                Shader.SetGlobalColor(ColorId, color);
+                Shader.SetGlobalVector(DirId, dir);
+            }
+        }
+
+        /// <summary>
         /// When set, Update writes the fixed values from DisableFog instead of the inspector
         /// values; the bloom, god-ray and sand writes still happen.
         /// </summary>
@@ -200,11 +250,9 @@
         private Light[] _extraCharacterLight = new Light[3];
 
         /// <summary>
-        /// Start fills these three slots. Each direction is already in the form sent to the shader,
-        /// so it is not negated the way real light directions are.
-        /// </summary>
-        Color[] _defaultCharacterLightColors = new Color[3];
-        Vector3[] _defaultCharacterLightDir = new Vector3[3];
+        /// Start fills these three slots. Slot i belongs to _extraCharacterLight[i].
+        /// </summary>
+        CharacterLightSlot[] _characterLightSlots = new CharacterLightSlot[3];
 
         /// <summary>
         /// Taken from Camera.main in Start. If there is no main camera it stays null, and the bloom
@@ -296,13 +344,6 @@
         private int _hashMaxLightProbeColor;
         private int _hashEnvironmentMudSplatColor;
 
-        /// <summary>
-        /// Index i corresponds to the properties _charLight{i}Dir and _charLight{i}Color, for i = 0
-        /// to 2.
-        /// </summary>
-        private int[] _hashExtraCharacterLightsDir = new int[3];
-        private int[] _hashExtraCharacterLightsColor = new int[3];
-
         #endregion
 
         /// <summary>
@@ -415,30 +456,15 @@
             _hashFogDensityClamp = Shader.PropertyToID("_FogDensityClamps");
             _hashEnvironmentMudSplatColor = Shader.PropertyToID("_EnvironmentMudDecalColor");
 
-            // Builds the names _charLight0Dir and _charLight0Color through _charLight2Dir and
-            // _charLight2Color.
-            for (int i = 0; i < 3; i++)
-            {
-                var s = "_charLight" + i + "Dir";
-                _hashExtraCharacterLightsDir[i] = Shader.PropertyToID(s);
-                s = "_charLight" + i + "Color";
-                _hashExtraCharacterLightsColor[i] = Shader.PropertyToID(s);
-            }
-
             _hashMinLightProbeColor = Shader.PropertyToID("_MinLightProbeColor");
             _hashMaxLightProbeColor = Shader.PropertyToID("_MaxLightProbeColor");
 
-            // cache default character light values
-            _defaultCharacterLightColors[0] = new Color(.4f, .2f, .08f, 1.0f);
-            // The direction is normalized: (.5,.5,1) has a length of about 1.225, so it becomes
+            // cache character light IDs and default values
+            // The directions are normalized: (.5,.5,1) has a length of about 1.225, so it becomes
             // about (0.408, 0.408, 0.816).
-            _defaultCharacterLightDir[0] = Vector3.Normalize(new Vector3(.5f, .5f, 1.0f));
-
-            _defaultCharacterLightColors[1] = new Color(.25f, .125f, .05f, 1.0f);
-            _defaultCharacterLightDir[1] = Vector3.Normalize(new Vector3(-2f, .5f, 1.0f));
-
-            _defaultCharacterLightColors[2] = new Color(.09f, .06f, .15f);
-            _defaultCharacterLightDir[2] = Vector3.Normalize(new Vector3(0f, -1f, .2f));
+            _characterLightSlots[0] = new CharacterLightSlot(0, new Color(.4f, .2f, .08f, 1.0f), new Vector3(.5f, .5f, 1.0f));
+            _characterLightSlots[1] = new CharacterLightSlot(1, new Color(.25f, .125f, .05f, 1.0f), new Vector3(-2f, .5f, 1.0f));
+            _characterLightSlots[2] = new CharacterLightSlot(2, new Color(.09f, .06f, .15f), new Vector3(0f, -1f, .2f));
 
             #endregion
         }
@@ -529,22 +555,9 @@
                 Shader.SetGlobalVector(_hashSunDirForParticles, _sunLightForParticles.transform.forward);
             }
 
-            for (int i = 0; i < 3 && i < _extraCharacterLight.Length; i++)
-            {
-                if (_extraCharacterLight[i] != null)
-                {
-                    // Alpha is fixed at 1, so the light's intensity is not passed to the shader.
-                    Shader.SetGlobalColor(_hashExtraCharacterLightsColor[i], new Color(_extraCharacterLight[i].color.linear.r, _extraCharacterLight[i].color.linear.g, _extraCharacterLight[i].color.linear.b, 1.0f));
-                    // The negated forward is the direction toward the light, unlike _SunDir, which
-                    // receives the forward direction itself.
-                    Shader.SetGlobalVector(_hashExtraCharacterLightsDir[i], -_extraCharacterLight[i].transform.forward);
-                }
-                else
-                {
-                    // set default values
-                    Shader.SetGlobalColor(_hashExtraCharacterLightsColor[i], _defaultCharacterLightColors[i]);
-                    Shader.SetGlobalVector(_hashExtraCharacterLightsDir[i], _defaultCharacterLightDir[i]);
-                }
+            for (int i = 0; i < _characterLightSlots.Length && i < _extraCharacterLight.Length; i++)
+            {
+                _characterLightSlots[i].Write(_extraCharacterLight[i]);
             }
 
             Shader.SetGlobalVector(_hashMinLightProbeColor, MinLightProbeColor);
